When the reply to a room charge is lost or unusable, for example after a timeout, a gateway error or a body that cannot be read, the sale is marked as failed although the hotel system may already hold the charge. A guest who then pays again is billed twice, and the saved sale disagrees with the folio. Please settle such cases against the reservation's folio, so that a charge that did arrive completes the sale. If the folio cannot settle it either, the sale still fails, but the guest is told to contact the front desk. Clear refusals fail at once, as today.

PostRoomCharge reduces the posting to a yes or no. It calls Send, takes any non-null result as posted, and takes null as a failure. Null stands for every non-success HTTP status, so a 400 that rejects the charge and a 504 from a gateway that gave up waiting look the same. The host can have stored the charge in the second case but not, realistically, in the first.

The other way to fail is an exception. Send blocks on client.SendAsync(request).Result, so a timeout or a dropped connection throws there and ends in the catch block of PostRoomCharge, which sets FAILURE and saves. A success status with a body that is not a JSON object gets there too, because JObject.Parse throws. In each of these cases the request has already left the kiosk, so FAILURE claims more than the code knows.

The harm comes afterwards. Each posting takes a new timestamp as TransactionId2, so a second try goes out under a new reference, and nothing suggests that the host would recognise it as the same sale. The result is two charges on one folio, or one charge next to a sale that is saved as failed. Both are worse than a slow checkout.

What makes this solvable is that same timestamp. According to the comment above it, it becomes the postingReference of the charge, and it is fixed before anything is sent. So the kiosk holds a value that should occur on the folio exactly when the charge arrived, and the folio can be asked for it.

I want three outcomes instead of two: Posted, NotPosted and Unknown. A success status with an empty body or a JSON object is Posted. A status of 500 or above, or a 408, is Unknown, as is any exception once the request is on its way. Any other error status is NotPosted, because the host answered and said no. Only Unknown costs the guest extra time.

The distinction needs a clean line between before and after sending. Send currently builds the request, fetches the token and sends, all in one method, so an exception from it does not say which step failed. I split it into CreateRequest, which covers settings, token and headers, and Execute, which sends and reads the reply. PostCharge calls CreateRequest outside its try block, so a token failure still reaches the catch block of PostRoomCharge and fails at once. That is right, since no charge was sent. Send stays as a thin combination of the two with the same signature and the same null result on an error status.

Take a charge of 42.50 with reference 1700000000001 that the host stores but answers too late. Under the present lines .Result throws, Status becomes FAILURE, and another try posts a second 42.50 under a new reference. Under the new lines PostCharge returns Unknown, ConfirmCharge finds 1700000000001 among the folio values, and the sale follows the normal success branch, with TransactionId set to that reference.

Now take a 400 for a reservation that may not be charged. At present Send returns null and the sale is FAILURE. With the change PostCharge returns NotPosted, the folio is never read, and the sale is FAILURE with its message untouched. A 504 where the charge did not arrive ends as FAILURE as well, but only after two folio reads that do not contain the reference.

The simplest alternative would be to send the charge again after a timeout. That is only safe if the host rejects a repeated postingReference, and nothing here supports that assumption. Calling every timeout a success would merely turn the error round and give goods away. Reading is harmless to repeat, which is why the check is a GET.

ConfirmCharge waits three seconds before each of two reads, because a host that was slow to answer may also be slow to show the posting. The last read decides: if it is clean and lacks the reference, the charge counts as not posted, and if it fails, the outcome stays Unknown. The wait blocks the calling thread, as the .Result calls already do. With a quickly answering folio it adds about six seconds at most, and longer when those requests time out themselves.

I compare the reference with every value in the folio reply instead of reading one named field. The reply may carry it under another name than the request, as text or as a number, and a timestamp is very unlikely to occur there by chance. The folio path and its fetchInstructions value still have to be checked against the property's interface, and the integration user probably needs permission to read folios. If that read is refused, the result is still FAILURE as today, now with the message for the guest.

The folio reply does not go into TransactionResult. Replies to the lookup and the charge are appended there as before, but a folio lists the guest's other postings, which have no place in a kiosk sale record, and it could be long. An error status from the folio read is logged by Execute in the same form as any other.

One gap remains. When the outcome is still Unknown at the end, the sale fails and Message asks the guest to contact the front desk, but a guest who ignores that and pays again can still be charged twice. Blocking the second try would need state that outlives this call and a rule for a cart that has changed in between, so I leave it out. The kiosk's checkout calls ReservationLookup on its own, and neither that call nor its results change. Whether the failure screen displays Message still has to be checked.

A test needs a fake host that can delay, fail and answer. It should pin down that a timed-out charge present on the folio ends as SUCCESS after exactly one charge request, that the same charge absent from the folio ends as FAILURE without the new message, and that an unreachable folio ends as FAILURE with it. It should also show that a 400 triggers no folio request, that a failed token request sends no charge, and that a success status with an unreadable body leads to the folio check.

@@ -3,10 +3,11 @@
  * in the forwarding region go unchanged to the wrapped Heartland handler. A checkout first calls
  * ReservationLookup, which stores the reservation id in StoredValueInfo and marks the account
  * RoomCharge. ProcessTransaction then sees that mark and calls PostRoomCharge instead of
- * Heartland. Both OHIP steps go through Send, which builds the HttpClient on first use and fetches
- * a new bearer token through GetToken before each request. Outcomes are written to TransactionData
- * fields rather than thrown, and PostRoomCharge saves the transaction whether the post succeeds or
- * fails.
+ * Heartland. Every request to the host is built by CreateRequest, which creates the HttpClient on
+ * first use and fetches a new bearer token through GetToken. When a charge gets no clear reply,
+ * ConfirmCharge looks for it on the reservation's folio before the sale counts as failed. Outcomes
+ * are written to TransactionData fields rather than thrown, and PostRoomCharge saves the
+ * transaction whether the post succeeds or fails.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -17,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Service.CreditHandler
 {
@@ -32,12 +35,30 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// How often ConfirmCharge reads the folio, and how long it waits before each read, so that a
+        /// charge the host is still working on has time to appear.
+        /// </summary>
+        private const int ConfirmAttempts = 2;
+        private static readonly TimeSpan ConfirmDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// What is known about a charge after sending it. Unknown means that the host may or may not
+        /// hold it, for example after a timeout.
+        /// </summary>
+        private enum ChargeOutcome
+        {
+            Posted,
+            NotPosted,
+            Unknown
+        }
+
         private readonly ICreditHandlerService creditHandlerService;
         private readonly IConfigurationService configurationService;
         private readonly Heartland heartland;
         /// <summary>
-        /// Created lazily in Send and reused afterwards; GetToken uses it without a null check,
-        /// which holds only because GetToken is called from Send after the client exists.
+        /// Created lazily in CreateRequest and reused afterwards; GetToken and Execute use it without
+        /// a null check, which holds only because CreateRequest creates it before either of them runs.
         /// </summary>
         private HttpClient client;
 
@@ -135,6 +156,7 @@
                 string reservationId = transaction.StoredValueInfo.AccountId;
                 // This timestamp becomes the charge's postingReference and, on success, the
                 // TransactionId, so one value links the OPERA posting and the saved sale.
+                // ConfirmCharge looks for the same value on the folio.
                 transaction.TransactionId2 = transaction.GenerateTimestamp().ToString();
 
                 // One charge line with quantity 1 and the grand total as its price; cashierId is
@@ -160,11 +182,15 @@
                 // outcome, and the same text is what gets sent.
                 transaction.TransactionRequest = charge.ToString(Formatting.None);
 
-                JObject result = Send(HttpMethod.Post, $"csh/v1/hotels/{Uri.EscapeDataString(hotelId)}/reservations/{Uri.EscapeDataString(reservationId)}/charges", transaction.TransactionRequest, transaction);
-
-                // Null means a non-success HTTP status. A success reply with an empty body still
-                // counts as posted, because Send returns an empty JObject for it.
-                if (result != null)
+                ChargeOutcome outcome = PostCharge($"csh/v1/hotels/{Uri.EscapeDataString(hotelId)}/reservations/{Uri.EscapeDataString(reservationId)}/charges", transaction);
+                if (outcome == ChargeOutcome.Unknown)
+                {
+                    logger.Info($"Room Charge: Transaction {transaction.Id} - Unconfirmed: looking for reference {transaction.TransactionId2} on reservation {reservationId}");
+                    outcome = ConfirmCharge(hotelId, reservationId, transaction.TransactionId2);
+                }
+
+                // Posted either by the host's own reply or because the folio holds the reference.
+                if (outcome == ChargeOutcome.Posted)
                 {
                     transaction.TransactionId = transaction.TransactionId2;
                     transaction.AuthorizationCode = reservationId;
@@ -178,6 +204,11 @@
                 else
                 {
                     logger.Info($"Opera Room Charge: Transaction {transaction.Id} - Error: reservation {reservationId}");
+                    if (outcome == ChargeOutcome.Unknown)
+                    {
+                        // The charge may still be on the folio, so paying again could bill twice.
+                        transaction.Message = "Room charge could not be confirmed, please contact the front desk";
+                    }
                     transaction.Status = CreditHandlerTransactionStatus.FAILURE;
                 }
                 // Runs for both outcomes, so a failed post is stored too.
@@ -185,6 +216,8 @@
             }
             catch (Exception ex)
             {
+                // A lost reply to the charge does not end here, PostCharge reports it as Unknown. What
+                // does is a failure before the charge was sent, such as a token error, or while saving.
                 logger.Error(ex, "Opera an unhandled exception has occurred while posting a room charge on Transaction:" + transaction.Id);
                 transaction.Status = CreditHandlerTransactionStatus.FAILURE;
                 creditHandlerService.SaveToDB(transaction);
@@ -192,10 +225,88 @@
         }
 
         /// <summary>
-        /// One OHIP call with a fresh token. The reply text is appended to TransactionResult; the parsed
-        /// reply is returned on a success status, otherwise null.
-        /// </summary>
-        private JObject Send(HttpMethod method, string path, string body, TransactionData transaction)
+        /// Sends TransactionRequest as the charge and tells a clear answer from an unclear one. The
+        /// reply text is appended to TransactionResult.
+        /// </summary>
+        private ChargeOutcome PostCharge(string path, TransactionData transaction)
+        {
+            // Outside the try block: when a setting or the token fails here, no charge was sent, and
+            // the exception goes to the catch block of PostRoomCharge.
+            HttpRequestMessage request = CreateRequest(HttpMethod.Post, path, transaction.TransactionRequest);
+            try
+            {
+                string content;
+                HttpResponseMessage response = Execute(request, path, out content);
+                transaction.TransactionResult += content;
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // An empty body counts as posted. A body that is not a JSON object makes
+                    // JObject.Parse throw, which ends as Unknown below.
+                    if (!string.IsNullOrWhiteSpace(content))
+                    {
+                        JObject.Parse(content);
+                    }
+                    return ChargeOutcome.Posted;
+                }
+                // A server error or a request timeout can follow a charge that was stored; any other
+                // error status means that the host refused it.
+                bool unclear = (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout;
+                return unclear ? ChargeOutcome.Unknown : ChargeOutcome.NotPosted;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "No usable reply to a room charge on Transaction:" + transaction.Id);
+                return ChargeOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Settles an Unknown charge by reading the reservation's folio. Stops as soon as the charge is
+        /// found; otherwise the last read decides between NotPosted and Unknown.
+        /// </summary>
+        private ChargeOutcome ConfirmCharge(string hotelId, string reservationId, string reference)
+        {
+            string path = $"csh/v1/hotels/{Uri.EscapeDataString(hotelId)}/reservations/{Uri.EscapeDataString(reservationId)}/folios?fetchInstructions=Postings";
+            ChargeOutcome outcome = ChargeOutcome.Unknown;
+            for (int attempt = 0; attempt < ConfirmAttempts && outcome != ChargeOutcome.Posted; attempt++)
+            {
+                Thread.Sleep(ConfirmDelay);
+                outcome = FindCharge(path, reference);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// One folio read. The reply stays out of TransactionResult, because it lists the guest's other
+        /// postings too.
+        /// </summary>
+        private ChargeOutcome FindCharge(string path, string reference)
+        {
+            try
+            {
+                string content;
+                HttpResponseMessage response = Execute(CreateRequest(HttpMethod.Get, path, null), path, out content);
+                if (!response.IsSuccessStatusCode)
+                {
+                    return ChargeOutcome.Unknown;
+                }
+                // Any value equal to the reference counts, whatever field the folio shows it in.
+                bool found = JObject.Parse(content).Descendants().OfType<JValue>().Any(value => value.ToString() == reference);
+                return found ? ChargeOutcome.Posted : ChargeOutcome.NotPosted;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Folio could not be read while looking for room charge " + reference);
+                return ChargeOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Builds a request with a fresh token and the hotel headers; nothing but the token request is
+        /// sent here.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, string body)
         {
             string url = configurationService.GetValue(SettingNames.CREDITHANDLER_OHIP_URL).TrimEnd('/') + "/";
             if (client == null)
@@ -206,7 +317,7 @@
             }
 
             var request = new HttpRequestMessage(method, new Uri(url + path));
-            // A token is requested on every call and never cached, so each OHIP operation makes
+            // A token is requested on every call and never cached, so each request built here costs
             // two round trips.
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetToken(url));
             request.Headers.Add("x-app-key", configurationService.GetValue(SettingNames.CREDITHANDLER_OHIP_APIKEY));
@@ -216,15 +327,38 @@
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a prepared request and reads the reply text. An error status is only logged here; the
+        /// caller decides what it means.
+        /// </summary>
+        private HttpResponseMessage Execute(HttpRequestMessage request, string path, out string content)
+        {
             HttpResponseMessage response = client.SendAsync(request).Result;
-            string content = response.Content.ReadAsStringAsync().Result;
+            content = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                logger.Error($"Opera {request.Method} {path} - HttpResponse Error ({(int)response.StatusCode}) {content}");
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// One OHIP call with a fresh token. The reply text is appended to TransactionResult; the parsed
+        /// reply is returned on a success status, otherwise null.
+        /// </summary>
+        private JObject Send(HttpMethod method, string path, string body, TransactionData transaction)
+        {
+            string content;
+            HttpResponseMessage response = Execute(CreateRequest(method, path, body), path, out content);
             // Appended rather than assigned, so replies from several calls, error bodies included,
             // build up in one field.
             transaction.TransactionResult += content;
 
             if (!response.IsSuccessStatusCode)
             {
-                logger.Error($"Opera {method} {path} - HttpResponse Error ({(int)response.StatusCode}) {content}");
                 return null;
             }
             // A body that is not a JSON object makes JObject.Parse throw even on a success status;
@@ -248,8 +382,8 @@
             });
 
             HttpResponseMessage response = client.SendAsync(request).Result;
-            // A failed token request throws HttpRequestException here, so the calling lookup or
-            // post ends in its catch block.
+            // A failed token request throws HttpRequestException here, so the calling lookup, post
+            // or folio read ends in its catch block.
             response.EnsureSuccessStatusCode();
             return (string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["access_token"];
         }
